The tests show that a query on a missing table makes SelectToDataTable and ReturnDataSet throw and makes ReturnSqlResultCount return 0. They never run a valid query that matches no rows, so the claim that 0 means either "no rows" or "failure" is never demonstrated. I want cases that pin down the empty-but-valid result for all three query methods.

Every query test here starts from a Users table holding rows 1 ("Li") and 2 ("Wang"). Each query asks for one of three things: the full table, the row just renamed to Zhang, or the table named Missing, which does not exist. That leaves a further case uncovered: a well-formed query against a real table that happens to match nothing.

That case matters because of how the ReturnSqlResultCount test reads. Its comment says a bad query gives 0 "so 0 can mean either no rows or a failed query". Only the failed-query half is ever exercised. Nothing shows that a filter such as WHERE Id = 3 returns 0 and not, say, -1 or an exception. Only ExeSQLCommitsOrRollsBack shows the counting path gives 1 for a filter that matches exactly one row. The other query methods have the same gap. SelectToDataTable and ReturnDataSet have tests proving they throw on Missing. No test proves they do not throw when the table exists but the filter is empty. A caller who wants to tell "nothing found" from "query broke" should be able to rely on exactly that difference.

I could fold the empty cases into the existing SelectToDataTable and ReturnDataSet tests. I would rather add one new fact after SelectToDataTableReturnsTheRows. Its name would say what it pins down: queries with no matching rows give empty results. It would run SelectToDataTable with "SELECT Id, Name FROM Users WHERE Id = 3" and expect 0 rows. It would also expect 2 columns, one of them Name. Columns arriving with zero rows is what distinguishes a real empty result from a blank DataTable handed back after some swallowed error; that is probably how the adapter fills the table, and the assertion will show it. The same test would run ReturnDataSet with a Name filter that matches nobody. It would expect the table under "objDataSet" to exist with 0 rows and an Id column. That ties it to the naming the existing ReturnDataSet test already checks.

In the ReturnSqlResultCount test I would put two cases before the Missing case. "SELECT * FROM Users WHERE Id = 3" should give 0, and "SELECT * FROM Users WHERE Id = 2" should give 1. The comment on the Missing case gets reworded: 0 is ambiguous for this method, and the throwing methods are the ones that tell the two cases apart. Today, for that test, the inputs "SELECT * FROM Users" and "SELECT * FROM Missing" give 2 and 0. After the change, the sequence of expected counts is 2, 0, 1, 0. Only the two middle values are new; the original checks stay as they were.

No production code changes, and no existing assertion is loosened. The edge to watch is Jet's handling of a SELECT with an explicit column list and an unmatched WHERE. The result should still carry the schema. If it turns out not to, the column assertions will say so directly, which is worth knowing for callers that bind to an empty table.

@@ -68,6 +68,20 @@
     }
 
     [Fact]
+    public void QueriesWithNoMatchingRowsGiveEmptyResults()
+    {
+        // A valid query that matches nothing is not a failure: unlike the missing table above, it
+        // returns an empty table that still carries the selected columns.
+        DataTable table = db.SelectToDataTable("SELECT Id, Name FROM Users WHERE Id = 3");
+        Assert.Equal(0, table.Rows.Count);
+        Assert.Equal(2, table.Columns.Count);
+        Assert.True(table.Columns.Contains("Name"));
+        DataSet set = db.ReturnDataSet("SELECT * FROM Users WHERE Name = 'Nobody'");
+        Assert.Equal(0, set.Tables["objDataSet"].Rows.Count);
+        Assert.True(set.Tables["objDataSet"].Columns.Contains("Id"));
+    }
+
+    [Fact]
     public void ReturnDataSetNamesItsTable()
     {
         Assert.ThrowsAny<Exception>(() => db.ReturnDataSet("SELECT * FROM Missing"));
@@ -89,8 +103,11 @@
     public void ReturnSqlResultCountCountsOrGivesZero()
     {
         Assert.Equal(2, db.ReturnSqlResultCount("SELECT * FROM Users"));
-        // The same kind of bad query that makes SelectToDataTable throw gives 0 here, so 0 can
-        // mean either no rows or a failed query.
+        // A query that runs but matches nothing gives 0, and a narrower filter counts only its rows.
+        Assert.Equal(0, db.ReturnSqlResultCount("SELECT * FROM Users WHERE Id = 3"));
+        Assert.Equal(1, db.ReturnSqlResultCount("SELECT * FROM Users WHERE Id = 2"));
+        // The same kind of bad query that makes SelectToDataTable throw also gives 0 here, so 0
+        // can mean either no rows or a failed query; only the throwing methods tell them apart.
         Assert.Equal(0, db.ReturnSqlResultCount("SELECT * FROM Missing"));
     }
 }
